The map editor tests leak state into each other when a step fails partway. Control is pressed and released as two separate steps, so a failing click in between leaves it held, and every later click adds to the selection instead of replacing it. Saves run just before the try whose finally deletes the saved directories, so files written by a save that then throws are never removed. The paths that must not save either never check for a file or leave a stray one behind when the check fails. Later tests would then load a saved map instead of the shipped one. Every test should leave the keyboard and the user directory as it found them, even when it fails.

The file drives the editor through simulated clicks and keys, and its header says every later test loads the shipped map again because saving tests delete their output in a finally block. That only holds if each test cleans up on every path, including the failing ones. Today it does not, in two ways: a held modifier key and files written outside the protected region.

The Control helper, Ctrl(bool), presses or releases LeftControl and steps the engine once. Three tests call Ctrl(true), click one or more cells or catalog entries, then call Ctrl(false). Nothing ties those two calls together. Click goes through Find and GetComponent, and a missing path gives a null that throws on the next call. If that happens between the two calls, Control is never released. The input state outlives the test, because OpenEditor closes panels and starts a new game but never releases Control.

A concrete case: in EditWritesTheFormToEverySelectedRegion, if Click(Cell(1, 1)) throws, LeftControl stays held. In the next test, say SaveWritesMapTextsAndEntitiesThatLoadAgain, Click(Cell(1, 0)) is meant to select the yard alone before opening its entity list. With Control still down, that click adds to the selection instead, as the Ctrl doc comment describes. That test then fails for a reason unrelated to its own subject. One failure turns into several, and the first real cause is buried.

The fix I want is a single helper that takes the paths to click, holds Control, clicks them in order, and releases Control in a finally block. The three call sites become single calls. I keep Ctrl(bool) as the primitive the helper uses, so the press and release still get their engine step, because the panel reads keys in its update. I prefer this to try/finally blocks at each call site. One helper cannot be forgotten the next time someone writes a multi-select step, and it reads closer to what the tests mean. The group delete in CreateFromTemplateAndDeleteOneOrMany currently loops over a tuple array. It becomes a call with the five cells spelled out, Cell(0, 0), Cell(0, 1), Cell(1, 1), Cell(-1, 0) and Cell(1, 0), the same cells in the same order, so the selection and the comment about the yard surviving stay accurate.

If the click throws, the finally still runs Ctrl(false), which releases the key and steps the engine. The original exception then propagates, so the test still fails on its real cause. If nothing throws, the sequence is the same press, clicks and release as before, with the same engine steps. The assertions after the selection, such as the Flag check on the pond cell, see the same state.

The second leak concerns saving. In SaveWritesMapTextsAndEntitiesThatLoadAgain, ConnectAfterSaveLinksTheRegionsAsShown and ADeletedEntityLeavesTheFilesOnlyWhenTheMapIsSaved, Click("EditorPanel/保存") sits on the line just before try. The save writes several things: the map JSON, the localization files and the entity data that DeleteSaved lists. If it throws after writing some of them, or Click itself fails after the handler has run, the finally is never entered and the directories stay. Every later OpenEditor then probably loads the user copy. Judging from the comments in these tests, that copy has its coordinates shifted by (1,1), so nearly every coordinate assertion in the class would fail. Moving the save click to be the first statement inside try closes this gap. Before the save nothing touches the disk, since the language text, the added entity and the deleted guard are all in-memory changes. Starting the protected region at the save is exactly enough.

I considered wrapping whole test bodies in try. It would make the indentation noisier and protect nothing extra, because the steps before the save cannot write files. I also considered calling DeleteSaved at the start of OpenEditor as a blanket reset. That hides a leak instead of surfacing it, and it would calls DeleteDir on directories that often do not exist. I cannot tell whether DataManager tolerates a missing directory, so I avoid relying on it.

That same uncertainty shapes the third part, the paths that must not save. HoverShowsTheRegionAndEscapeLeavesAModeThenAsksToSave ends with Assert.False on the saved map file. If the editor wrongly saved on No, that assertion throws, and the files it just proved exist are left for every test that follows. ADeletedEntityLeavesTheFilesOnlyWhenTheMapIsSaved has a similar No path. Its comment says No closes without writing, but nothing checks that. If No did write, the later save in that test would mask it, and the assertions about the guard would still pass.

I want one assertion helper for both spots. It reads whether the saved map file exists, deletes the saved directories only in that case, and then asserts that it did not exist. Deleting before asserting keeps the failure message honest while leaving the disk clean. Deleting only when the file is present means DeleteDir is only called in the situation where a save demonstrably happened, the same situation the existing finally blocks rely on. The path to the saved map is spelled out twice in the file today, so I lift it into a small property and use it in both the existing positive check and the new helper. That keeps the two checks from drifting apart.

Two examples. In HoverShows, the No click currently closes the editor, and nothing is on disk. The helper finds no file, deletes nothing and passes, the same outcome as the old Assert.False. If a regression made No save, the old code would fail and leave editmap.json and its siblings in place. The new code fails with the same assertion but removes them first. In ADeletedEntity, after the first Escape and No, the old test went straight to reopening the editor. The new one asserts nothing was saved at that point, which turns the comment's claim into a check. If the file is absent, as intended, the test proceeds to OpenEditor and DeleteGuard exactly as before.

ConnectAfterSaveLinksTheRegionsAsShown saves twice. The second save was already inside try, and now the first one is too, as the first statement. Its comment about the (1,1) shift still describes the state after that first save, so it needs no change. In SaveWrites, the File.Exists check remains the first assertion after the save and now uses the shared property. Its meaning is identical.

No check is loosened anywhere. Every existing assertion keeps its values and position relative to the actions it follows, and one new assertion is added on the No path. The file header currently says tests that save clean up in a finally block. I extend it to say that the save itself happens inside the try, that the no-save paths clean up a stray save before failing, and that Control is only held through the helper that always releases it. Each of these is now true.

What should keep holding after this: a run where one step fails leaves LeftControl released and the user Game directories free of editmap output. The shipped map is then what the next OpenEditor loads. The passing behaviour of each test is unchanged, so a clean run asserts exactly what it asserted before, plus the new check that declining to save on Escape writes nothing.

@@ -2,9 +2,11 @@
  * Drives the map editor panel through cells, menu items, buttons and simulated keys. It then
  * checks region data in MapModel, entities in MapEntityModel, and files saved under the user path.
  * OpenEditor starts a new game, closes every panel, opens the editor and loads the first listed
- * map; all lookups go by transform path under the topmost panel. Tests that save delete the
- * directories listed in DeleteSaved in a finally block, so every later test loads the shipped map
- * again.
+ * map; all lookups go by transform path under the topmost panel. Tests that save click the save
+ * button inside a try and delete the directories listed in DeleteSaved in its finally block, and
+ * tests that expect no save delete a stray one before failing, so every later test loads the
+ * shipped map again. Control is only held through CtrlClick, which releases it even when a click
+ * fails, so no later test starts with Control down.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +58,24 @@
 		else
 			Input.Release(KeyCode.LeftControl);
 		EngineLoop.Step(0.1f);
+	}
+
+	/// <summary>
+	/// Clicks each path with Control held, so every click adds to the selection. Control is
+	/// released in a finally block, so a failing click does not leave it held for later tests.
+	/// </summary>
+	static void CtrlClick(params string[] paths)
+	{
+		Ctrl(true);
+		try
+		{
+			foreach (string path in paths)
+				Click(path);
+		}
+		finally
+		{
+			Ctrl(false);
+		}
 	}
 
 	/// <summary>
@@ -121,10 +141,10 @@
 		Click("MenuList/4");
 		Click("CatalogTree/1");
 		Click("CloseBtn");
-		Click("EditorPanel/保存");
 		try
 		{
-			Assert.True(File.Exists(Path.Combine(DataManager.UserPath, "Game/Map/editmap/editmap.json")));
+			Click("EditorPanel/保存");
+			Assert.True(File.Exists(SavedMap));
 			MapModel.Instance.LoadMapByEditor("editmap");
 			MapEntityModel.Instance.LoadEntitiesByEditor("editmap");
 			// After save and reload the gate's coordinate reads (1,1), although the grid showed it
@@ -150,13 +170,27 @@
 			Singleton<DataManager>.Instance.DeleteDir(dir, DataType.Game);
 	}
 
+	static string SavedMap => Path.Combine(DataManager.UserPath, "Game/Map/editmap/editmap.json");
+
+	/// <summary>
+	/// Asserts that the map was not saved. A stray save is deleted before the assertion fails, so
+	/// it cannot take the place of the shipped map in later tests.
+	/// </summary>
+	static void AssertNothingSaved()
+	{
+		bool saved = File.Exists(SavedMap);
+		if (saved)
+			DeleteSaved();
+		Assert.False(saved);
+	}
+
 	[Fact]
 	public void ConnectAfterSaveLinksTheRegionsAsShown()
 	{
 		OpenEditor();
-		Click("EditorPanel/保存");
 		try
 		{
+			Click("EditorPanel/保存");
 			// After a save the coordinates are shifted by (1,1). So (1,2) is the hall and (2,2) is
 			// the pond, and this connects them.
 			Menu(1, 2, 2);
@@ -176,10 +210,7 @@
 	public void EditWritesTheFormToEverySelectedRegion()
 	{
 		OpenEditor();
-		Ctrl(true);
-		Click(Cell(0, 1));
-		Click(Cell(1, 1));
-		Ctrl(false);
+		CtrlClick(Cell(0, 1), Cell(1, 1));
 		// Flag marks a selected cell, and Control-clicks select both the hall and the pond.
 		Assert.True(Find(Cell(1, 1) + "/Flag").gameObject.activeSelf);
 		Click("EditorPanel/编辑");
@@ -218,12 +249,9 @@
 		// The empty, unlinked well is deleted at once, with no dialog.
 		Menu(-3, -3, 5);
 		Assert.Null(Region("well"));
-		Ctrl(true);
 		// The five selected cells include the yard, which survives the group delete because of its
 		// entity. It becomes the map centre and loses all its exits.
-		foreach (var (x, y) in new[] { (0, 0), (0, 1), (1, 1), (-1, 0), (1, 0) })
-			Click(Cell(x, y));
-		Ctrl(false);
+		CtrlClick(Cell(0, 0), Cell(0, 1), Cell(1, 1), Cell(-1, 0), Cell(1, 0));
 		Click("EditorPanel/删除");
 		Assert.Equal(new[] { "yard" }, MapModel.Instance.GetMapInfo("editmap").RegionDataDict.Keys);
 		Assert.Equal(("yard", 0), (MapModel.Instance.GetMapInfo("editmap").MapCenterID, Region("yard").ExitInfoList.Count));
@@ -296,9 +324,7 @@
 		Assert.Null(Find("CatalogTree/2"));
 		Click("CatalogTree/1");
 		Click("CatalogToggleItemList/3");
-		Ctrl(true);
-		Click("CatalogTree/3");
-		Ctrl(false);
+		CtrlClick("CatalogTree/3");
 		Type("Input", "30");
 		Key(KeyCode.Return);
 		// The yard's IDs come out in string order: bun_9 at 19, then the guard and monk_0.
@@ -354,13 +380,14 @@
 		// reloads the shipped map, so the guard is back.
 		Key(KeyCode.Escape);
 		Click("NoBtn");
+		AssertNothingSaved();
 		// This time the deletion is saved, and a new game then has neither the guard nor any
 		// entity in the yard.
 		OpenEditor();
 		DeleteGuard();
-		Click("EditorPanel/保存");
 		try
 		{
+			Click("EditorPanel/保存");
 			MapModel.Instance.LoadMapByEditor("editmap");
 			TestGame.NewGame();
 			Assert.Empty(Region("yard").EntityIDList);
@@ -398,6 +425,6 @@
 		Assert.Equal("关闭前是否保存当前地图？", Text("Content"));
 		Click("NoBtn");
 		Assert.False(editor.isOpen);
-		Assert.False(File.Exists(Path.Combine(DataManager.UserPath, "Game/Map/editmap/editmap.json")));
+		AssertNothingSaved();
 	}
 }
